Opening the edit page with the id of a custom field that no longer exists shows an empty form, and saving it creates a new field instead of changing the intended one. Such an id should get a not-found response. Opening the page without an id should still start a new field.

AddCustomField serves two purposes through one optional id. When the id is 0 or below it gives the view a fresh CustomFieldModel, which is right for a new field. When the id is positive it asks GetCustomFieldDetail for the field, but the null-coalescing fallback turns a missing result into the same fresh model. The two cases then look identical to the user, and the existing comment admits that the form acts as an add. Someone following an old bookmark, or a list row whose field has since been deleted, believes they are editing and ends up creating a field.

The cause is that fallback, so I want to separate the two cases at the start of the action. A non-positive id returns the blank form straight away. A positive id goes to the service, and a null answer becomes HttpNotFound with a short description. I considered keeping the blank form and adding a model error to it, but the form would still add a field when submitted, so the warning would only sit beside the same trap. Redirecting to the list would avoid the trap but would leave the user without a reason. A 404 says plainly that the requested field is not there.

Suppose the service has field 7 but returns null for 99. Today an id of 7 shows that field, 99 shows an empty form, and leaving the id out, which means 0, also shows an empty form. Afterwards 7 and 0 behave as they do now, while 99 gets a 404 with the text "The custom field was not found." An id of -1 keeps giving a blank form, since it falls on the same side of the comparison as before.

The action already returns ActionResult, so its signature can stay. The summary above it speaks only of an empty model, so it should also cover editing and the missing case. LayoutInjecter now meets a result that is not a view; it probably ignores those, but that still has to be checked. Tests should pin down a blank model for 0 and for a negative id, the service's own model for a known id, and an HttpNotFoundResult when the lookup gives null.

@@ -68,7 +68,8 @@
 
         #region Add/Update CustomField
         /// <summary>
-        /// GET - Creates an empty CustomFieldModel for a new custom field
+        /// GET - Shows an empty form for a new custom field, or the filled form for an existing one.
+        /// An id that matches no custom field gets a 404.
         /// </summary>
         /// <param name="customFieldId"></param>
         /// <returns></returns>
@@ -76,11 +77,19 @@
         [LayoutInjecter(Layouts.Detail)]
         public ActionResult AddCustomField(int customFieldId = default(int))
         {
-            // An id of 0 (the default when it is left out) or below gives a blank form. An id the
-            // service can't find also gives a blank model, so the form then acts as an add.
-            CustomFieldModel customFieldModel = customFieldId > 0
-                ? _customFieldServiceClient.GetCustomFieldDetail(customFieldId) ?? new CustomFieldModel()
-                : new CustomFieldModel();
+            // An id of 0 (the default when it is left out) or below gives a blank form for an add.
+            if (customFieldId <= 0)
+            {
+                return View(new CustomFieldModel());
+            }
+
+            // An id the service can't find gets a 404. A blank form here would act as an add, not
+            // as the edit that was asked for.
+            CustomFieldModel customFieldModel = _customFieldServiceClient.GetCustomFieldDetail(customFieldId);
+            if (customFieldModel == null)
+            {
+                return HttpNotFound("The custom field was not found.");
+            }
             return View(customFieldModel);
         }
 
